When a version item fails its length check at commit, the exception is given only the column and its limit. Nothing says which item was refused or how long the value was. When a transaction is undone, changed column values are put back with no trace at all. Make both situations diagnosable through standard .NET tracing, under the class's full type name and silent until someone configures it. A refused commit should identify the item, column, actual length and limit. An undo that loses changes should identify the item and the affected columns, without their values. Exceptions and restored values must stay as they are.

Two things happen to a version item at the end of a transaction that are hard to investigate afterwards. The commit check compares the lengths of Application, Label, Modifier and Description with fixed limits and throws a LengthException built from a column name and a number. Leave, when its undo flag is set, calls nn_undo, which overwrites the current fields with the originals. The first reports too little, and the second reports nothing.

The gap in the length check is the item's identity. A transaction can probably carry several version items, and an exception constructed from "Label" and 50 fits any of them. The actual length is missing too, and it matters: 51 characters suggests a user typing slightly too much, while 5000 suggests the wrong text landing in the column. Both facts are in hand at the point of the throw and are simply dropped.

Adding them to the exception would be the obvious alternative, but LengthException is constructed from a column and a limit, and callers may depend on that or on the resulting text. Catching the exception in BeginCommit and logging there would give the item but not the length. So I let a small private helper write the trace event and return the same exception, and each check throws what it gets back. The throw stays inside the check, so the flow of nn_verifyData reads as before and the first column over its limit still wins.

Take an item with Application "app", Version 3 and a Label of 51 characters. At present the check throws LengthException("Label", 50) and that is all. With the change, the same exception is thrown, preceded by an error event saying that the commit was rejected for app, the item's ID and 3, that Label holds 51 characters, and that the limit is 50. A Label of exactly 50 characters still passes, and it produces no event.

For undo, the order of work matters. The only evidence of what is lost is the difference between each current field and its original, and nn_undo erases that difference. The column names therefore have to be collected first. I write the event after the restore, though, for two reasons: a listener that throws cannot prevent the values from being put back, and by then the key fields hold their original values again, so the event names the item as it was last loaded or committed even if someone changed a key part in between. If Label goes from "draft" to "final" and Locked from false to true, the present code silently returns both to their old values; the new code does the same and then reports that changes to Label and Locked were discarded.

An undo on an item whose columns all match their originals stays quiet, because rolling back a transaction that merely read many items should not flood the log. The consequence is that undoing a pure deletion, or a creation with no later assignments, is not reported here either. That is acceptable, since the message is about lost column values. I list names and never values, because a Description may hold text nobody wants in a log file; the key is the only data that goes out. The method that collects the names is protected and virtual like its neighbours, so a subclass with extra columns can extend the list.

I use a TraceSource rather than the global Trace class because it can be switched on for this class alone, and one created with just a name has its level set to off. An application that configures nothing sees no new output. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project's release build. The event for a refused commit is an error, while the undo event is informational, since a rollback is often deliberate.

A test should attach a listener to the source and pin down three things: an overlong column yields one error event with the right length and still throws LengthException; an undo after changing two columns names exactly those two and restores both; and an undo on an unchanged item writes nothing. The provider code fills Application, ID and Version on a fresh VersionItem, so the tests can build their items the same way.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Norrinex.ORMapper.Base;
 
 using Telerik.Versioning.Resources;
@@ -113,6 +114,11 @@
 
 
 		// ********** FIELDS **********
+
+		/// <summary>
+		/// Named after the full type name; writes nothing until a level is configured for it.
+		/// </summary>
+		private static readonly TraceSource nn_trace = new TraceSource(typeof(VersionItem).FullName);
 
 		private OdbDataProvider nn_provider;
 		/// <summary>
@@ -558,14 +564,25 @@
 			// Null values pass these checks. For example, a 51-character Label throws
 			// LengthException("Label", 50).
 			if (Application != null && Application.Length > 50)
-				throw new LengthException("Application", 50);
+				throw nn_lengthExceeded("Application", Application, 50);
 			if (Label != null && Label.Length > 50)
-				throw new LengthException("Label", 50);
+				throw nn_lengthExceeded("Label", Label, 50);
 			if (Modifier != null && Modifier.Length > 50)
-				throw new LengthException("Modifier", 50);
+				throw nn_lengthExceeded("Modifier", Modifier, 50);
 			if (Description != null && Description.Length > 256)
-				throw new LengthException("Description", 256);
+				throw nn_lengthExceeded("Description", Description, 256);
 		} // nn_verifyData
+
+		/// <summary>
+		/// Traces the item and the actual length, which LengthException is not given, and returns
+		/// the exception for the caller to throw.
+		/// </summary>
+		private LengthException nn_lengthExceeded(string column, string value, int limit)
+		{
+			nn_trace.TraceEvent(TraceEventType.Error, 0, "Commit rejected for version item {0}/{1}/{2}: {3} holds {4} characters, the limit is {5}",
+				_fld__Application, _fld__ID, _fld__Version, column, value.Length, limit);
+			return new LengthException(column, limit);
+		} // nn_lengthExceeded
 
 		void IOdbClass.Join(Transaction tran)
 		{
@@ -579,13 +596,35 @@
 			OdbClassHelper.LeaveTransaction(this, tran, undo, ref nn_transaction, ref nn_state);
 			if (undo)
 			{
+				// The columns are compared first, because nn_undo makes both values equal.
+				string discarded = nn_changedColumns();
 				nn_undo();
+				if (discarded.Length > 0)
+					nn_trace.TraceEvent(TraceEventType.Information, 0, "Undo on version item {0}/{1}/{2} discarded changes to: {3}",
+						_fld__Application, _fld__ID, _fld__Version, discarded);
 			}
 			else
 			{
 				nn_committed();
 			}
 		} // Leave
+
+		/// <summary>
+		/// Names the columns whose current value differs from the original, separated by spaces;
+		/// empty when there are none.
+		/// </summary>
+		protected virtual string nn_changedColumns()
+		{
+			string names = (_fld__Application != _org__Application) ? " Application" : "";
+			names += (_fld__ID != _org__ID) ? " ID" : "";
+			names += (_fld__Version != _org__Version) ? " Version" : "";
+			names += (_fld__Label != _org__Label) ? " Label" : "";
+			names += (_fld__Modifier != _org__Modifier) ? " Modifier" : "";
+			names += (_fld__TimeStamp != _org__TimeStamp) ? " TimeStamp" : "";
+			names += (_fld__Description != _org__Description) ? " Description" : "";
+			names += (_fld__Locked != _org__Locked) ? " Locked" : "";
+			return names.TrimStart();
+		} // nn_changedColumns
 
 		protected virtual void nn_undo()
 		{
